When a JSON-RPC request is cancelled, either before its handler starts or while it runs, the client gets no reply and can wait on that id forever. Every cancelled request, synchronous or asynchronous, should be answered with a request-cancelled error, still without telemetry.

Both request wrappers treat cancellation as a silent exit. If the token is already set once the params are parsed, they return straight away, and if the handler throws OperationCanceledException, the catch just returns. Nothing is written for request.Id on either route. JSON-RPC expects one response per request, and the Language Server Protocol says explicitly that a cancelled request still has to be answered. A client that keeps a table of pending ids never gets to clear this one.

I want a single place per wrapper that answers cancellation, so I move the early check inside the try as cancellation.ThrowIfCancellationRequested() and let the OperationCanceledException catch write the error. Keeping the separate IsCancellationRequested branch would also work, but then each wrapper carries the same response twice and the two could drift apart. ErrorCodes.RequestCancelled is the code that names this case, so the client can tell a cancellation from a result. I keep telemetry out of it, because cancelling is normal editor behaviour and not a fault.

Take a request with id 7 and method textDocument/hover whose token is set before the handler starts. Today the wrapper returns and id 7 gets nothing. With the change the handler is still skipped, and id 7 gets a RequestCancelled error reading "The request 'textDocument/hover' was cancelled." If the token is set midway and the handler throws, the outcome is the same. A handler that ignores the token and finishes still has its result sent, since the token is only checked before the call. An OperationCanceledException raised for some other reason, such as an inner timeout, is now answered as cancelled too, which is better than silence.

Tests should pin down, for both overloads, exactly one error response with the right id and code when the token is set beforehand and when the handler throws, that the handler is not called in the first case, and that no telemetry appears. One thing still has to be checked: that the code handling the client's cancel message does not already write a reply of its own, because then the id would be answered twice.

@@ -115,15 +115,12 @@
                             return;
                         }
 
-                        // A request cancelled before the handler runs returns with no response
-                        // written; the finally still releases it.
-                        if (cancellation.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
+                        try
+                        {
+                            // A request cancelled before the handler runs skips it and is answered
+                            // by the same catch as one cancelled inside the handler.
+                            cancellation.ThrowIfCancellationRequested();
+
                             // The handler runs inside WriteResultResponse's argument, so any
                             // exception it throws is sorted by the catches below before anything
                             // is written.
@@ -131,8 +128,9 @@
                         }
                         catch (OperationCanceledException)
                         {
-                            // Cancellation inside the handler also ends without a response or
-                            // telemetry.
+                            // The client still waits for an answer to request.Id, so cancellation
+                            // is reported as an error response, without telemetry.
+                            server.MessageWriter.WriteErrorResponse(request.Id, ErrorCodes.RequestCancelled, $"The request '{request.Method}' was cancelled.");
                             return;
                         }
                         catch (ErrorResponseException ex)
@@ -190,13 +188,10 @@
                             return;
                         }
 
-                        if (cancellation.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
+                        try
+                        {
+                            cancellation.ThrowIfCancellationRequested();
+
                             // Awaiting here keeps the handler's asynchronous exceptions inside
                             // this try, so they reach the same catches as in the synchronous
                             // overload.
@@ -204,6 +199,7 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            server.MessageWriter.WriteErrorResponse(request.Id, ErrorCodes.RequestCancelled, $"The request '{request.Method}' was cancelled.");
                             return;
                         }
                         catch (ErrorResponseException ex)
